Every PDF and every Excel or CSV export opens its save dialog with the same fixed file name, whichever question set is being saved. Anyone exporting several sets in a row has to retype the name each time, or risks replacing the previous export. The dialog should instead suggest a name made from the workspace name and the set name, with the right extension. A PDF of the filled question paper should also carry the extra wording its preview title has. Names containing characters Windows forbids, very long names and blank names must still give a usable suggestion.

Both save dialogs start from a constant. PrintPdfAsync sets FileName to StringTable.PdfFileName(), and SaveDocumentAsync sets it to StringTable.CachedText290() plus the extension. Neither depends on the question set, so two different sets saved one after the other are offered exactly the same name. The user either retypes it or meets the overwrite question that SaveFileDialog asks by default, and a careless yes there loses the first file.

The information needed for a better name is already at hand. SaveDocumentAsync receives the QuestionSet but only passes it on to TryExportSpreadsheet. PrintPdfAsync receives only the WebView2, so it cannot know which set is on the page, but both buttons that call it sit in methods that hold questionSet and use it for the modal title on the very next line. PrintPdfAsync is private, so giving it two more parameters affects only those two buttons. SaveAsExcel, SaveAsCsv and SaveDocumentAsync keep their signatures, which matters because the question tree panel calls the first two with just the set.

I use the workspace name as well as the set name, because sets in different workspaces can easily share a name such as "Unit 1". The modal titles combine the same two values. I do not reuse the title string itself: it starts with PreviewTitlePrefix(), which belongs to a window caption, and its separator is chosen for display and may not suit a file name. A plain " - " between the two parts is safe and readable.

The filled preview differs from the plain one in its title by PreviewTitleSuffix(). If both PDFs of one set were offered the same name, the second would run into the first, so the filled preview's button passes that suffix along and the plain preview's button passes an empty string. The suffix goes straight after the set name, just as in the title, which probably means it brings its own leading space or punctuation. For that reason I replace forbidden characters in it but do not trim it.

Names typed by users are not file names. With workspace "Biology" and set "Cells: part 1/2", a raw join contains a colon and a slash, which Windows does not allow in a file name, and a slash can even be taken for a folder. So every character from Path.GetInvalidFileNameChars() becomes an underscore. If the extension passed in is ".xlsx", the present line offers CachedText290() followed by ".xlsx" for this set and for any other; the new one offers "Biology - Cells_ part 1_2.xlsx". Printing the plain preview of the same set offers "Biology - Cells_ part 1_2.pdf" instead of the constant PDF name.

A set called "Unit 1.2" is the other case worth a thought. Without an explicit extension the dialog could take ".2" for one, so the suggestion always ends with the real extension: "Biology - Unit 1.2.pdf". The extension strings come from StringTable, and the present concatenation does not tell me whether they start with a dot. I therefore strip any leading dot and put exactly one back, which gives the same result either way. For the PDF I pass "pdf" directly.

Length needs a bound too, since a set name could be a whole sentence. Cutting the finished string would drop the end first, which is the set name and the suffix, the most telling parts. I limit each of the two names to 60 characters instead, stepping back by one when the cut would split a surrogate pair. Two sets that differ only beyond that point still get the same suggestion, which is no worse than today, and the user can still edit it.

Trailing dots and spaces are trimmed from each name, and a name that ends up empty is left out together with its separator. If both are empty, the helper returns a fallback supplied by the caller: the constant each dialog uses now. The old texts therefore stay in use and the dialog never opens with a bare extension. A name made only of forbidden characters becomes underscores rather than falling back, which is ugly but valid.

SaveDocumentAsync now reads questionSet.Workspace.GetName(), which it does not do itself today. The same panel hands its sets to the preview, whose title already calls this, so I expect the workspace to be present, though it is worth checking that no set can be exported without one. Filters, the write step and the notices around these lines need no change, because only the starting value of FileName differs and the user's final choice still decides the path.

Tests should pin down the composed name rather than the dialog: the two examples above, an extension given with and without its dot, a name of 61 characters or more cut to at most 60, a blank workspace name leaving just the set name, both names blank returning the fallback, and the suffix landing before the extension. The helper is private, so such a test would need it made internal or would have to reach it by reflection; otherwise a manual pass over both previews and both spreadsheet exports covers the wiring.

@@ -52,7 +52,7 @@
             modal.SetResizable(false);
             // The print button starts PrintPdfAsync on the WebView2 shown in this modal, so the
             // PDF is rendered from the page currently displayed.
-            modal.AddButton(StringTable.CachedText161(), null, (sender, e) => { PrintPdfAsync(webView); }, StringTable.CachedText54(), StringTable.CachedText54());
+            modal.AddButton(StringTable.CachedText161(), null, (sender, e) => { PrintPdfAsync(webView, questionSet, string.Empty); }, StringTable.CachedText54(), StringTable.CachedText54());
             modal.SetTitle(StringTable.PreviewTitlePrefix() + questionSet.Workspace.GetName() + StringTable.CachedText92() + questionSet.Name());
             modal.ShowDialog();
         }
@@ -62,10 +62,10 @@
         /// created from the control's own environment, and shows a success or failure notice;
         /// cancelling the dialog ends the method without printing.
         /// </summary>
-        private static async Task PrintPdfAsync(WebView2 webView)
+        private static async Task PrintPdfAsync(WebView2 webView, QuestionSet questionSet, string nameSuffix)
         {
             var saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = StringTable.PdfFileName();
+            saveFileDialog.FileName = SuggestFileName(questionSet, nameSuffix, "pdf", StringTable.PdfFileName());
             saveFileDialog.Filter = StringTable.PdfFilter();
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -85,6 +85,47 @@
             }
         }
 
+        // Longest piece of a workspace or set name that goes into a suggested file name.
+        private const int MaxNamePartLength = 60;
+
+        /// <summary>
+        /// Suggests a file name made of the workspace name, the set name and the suffix, so that
+        /// different sets start from different names. When neither name leaves any usable text,
+        /// the fallback is returned as it is.
+        /// </summary>
+        private static string SuggestFileName(QuestionSet questionSet, string suffix, string extension, string fallback)
+        {
+            var parts = new[] { questionSet.Workspace.GetName(), questionSet.Name() }
+                .Select(name => CleanNamePart(name))
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (parts.Count == 0)
+                return fallback;
+
+            // The extension is accepted with or without its dot. It is always written out, because
+            // a set name such as "Unit 1.2" would otherwise seem to have one already.
+            return string.Join(" - ", parts) + ReplaceInvalidChars(suffix) + "." + extension.TrimStart('.');
+        }
+
+        private static string CleanNamePart(string name)
+        {
+            var clean = ReplaceInvalidChars(name ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (clean.Length > MaxNamePartLength)
+            {
+                // Cut one character earlier when the limit falls inside a surrogate pair.
+                var length = char.IsHighSurrogate(clean[MaxNamePartLength - 1]) ? MaxNamePartLength - 1 : MaxNamePartLength;
+                clean = clean.Substring(0, length).TrimEnd('.', ' ');
+            }
+
+            return clean;
+        }
+
+        private static string ReplaceInvalidChars(string text)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+        }
+
         public static void SaveAsExcel(QuestionSet questionSet)
         {
             SaveDocumentAsync(questionSet, StringTable.ExcelExtension());
@@ -98,7 +139,7 @@
         {
             var saveFileDialog = new SaveFileDialog();
 
-            saveFileDialog.FileName = StringTable.CachedText290() + extension;
+            saveFileDialog.FileName = SuggestFileName(questionSet, string.Empty, extension, StringTable.CachedText290() + extension);
             // Both the suggested file name and the single filter entry are built around the
             // extension passed in, so SaveAsCsv and SaveAsExcel differ only in that string.
             saveFileDialog.Filter = StringTable.ExportFilterPrefix() + extension + StringTable.ExportFilterMiddle() + extension + StringTable.ExportFilterSuffix();
@@ -331,7 +372,9 @@
             modal.AddControl(webView, 1f, 1f, false, StringTable.CachedText54());
             modal.SetCancelText(StringTable.PreviewHint());
             modal.SetResizable(false);
-            modal.AddButton(StringTable.CachedText161(), null, (sender, e) => { PrintPdfAsync(webView); }, StringTable.CachedText54(), StringTable.CachedText54());
+            // The title suffix also goes into the suggested file name, which keeps this PDF apart
+            // from one printed from the plain preview of the same set.
+            modal.AddButton(StringTable.CachedText161(), null, (sender, e) => { PrintPdfAsync(webView, questionSet, StringTable.PreviewTitleSuffix()); }, StringTable.CachedText54(), StringTable.CachedText54());
             modal.SetTitle(StringTable.PreviewTitlePrefix() + questionSet.Workspace.GetName() + StringTable.CachedText92() + questionSet.Name() + StringTable.PreviewTitleSuffix());
 
             modal.ShowDialog();
